CBPriceMarshaler takes a long detour to wrap a native pointer. It looks up `__CreateInstance` by name at run time and compiles a delegate for it, although the enumerator already uses that factory. A missing or renamed factory therefore surfaces only as an InvalidOperationException on the first conversion. The marshaler should wrap pointers in a plain, readable way, with such a mismatch failing the build and that run-time exception gone. The remaining delegate setup for `__Instance` should read just as simply. `Create` must keep its signature and its results, including for a null pointer. Comments should match.

The public `Create` in CBPriceMarshaler has one job: take a `global::CBPrice*` and hand back a managed `CBPrice`. Today it turns the pointer into an IntPtr and passes that to `_creator.Value`. Behind that sits a Lazy whose factory calls `typeof(CBPrice).GetMethod` with the string `__CreateInstance`, checks the result for null, builds a parameter expression and a call expression, fills a one-element array, and compiles a lambda. All of this produces a delegate that does nothing except call one static method with one argument.

That machinery makes sense when the target type is known only at run time, for instance in a generic marshaler. Here it is fixed: `typeof(CBPrice)` is written out, the argument type is written out, and the delegate type is `Func<IntPtr, CBPrice>`. The header comment also says that MoveNext wraps its pointer with `CBPrice.__CreateInstance`, so this assembly already uses the factory by name. The lookup buys nothing and costs a reader some effort to see that both routes end at the same method.

It also moves a compile-time question to run time. If the factory is renamed, or its one-IntPtr form disappears, `GetMethod` returns null and the first conversion throws InvalidOperationException with "No __CreateInstance method". Because the Lazy is built from only a factory, it caches that exception and rethrows it on every later access. With an ordinary call, a renamed factory simply stops the build, which is the earlier and clearer place to learn about it.

So I have `Create` return `CBPrice.__CreateInstance(new IntPtr(native))`. One alternative is to keep the cached delegate and only make it from a method group instead of an expression tree. That drops the string lookup, but it leaves a Lazy and a delegate around a call that needs neither, so I prefer the direct form. There is no state to cache once the compiled delegate is gone.

Overload choice deserves care. The present comment says the exact one-IntPtr signature picks the overload without an ownership flag. A C# call with a single IntPtr argument settles on that same overload: its parameter matches exactly, and a form with an additional optional parameter loses to one that needs no defaults filled in. I keep a short comment on the call so nobody later passes a flag there by accident.

Take a native pointer with the address 0x1000. Under the present lines `arg` holds 0x1000, `_creator.Value` compiles the delegate if this is the first use, and the delegate calls `__CreateInstance` with 0x1000. Under the new lines the same method receives the same 0x1000 straight away. For a null pointer, `arg` is IntPtr.Zero today and that zero goes to the factory unfiltered; the direct call passes IntPtr.Zero too. Whatever the factory does with zero is therefore unchanged, and I deliberately do not introduce a null result here, even though the enumerator treats null as the end of its walk.

The other delegate, `_getter`, reads `__Instance` from a wrapper, and it is tempting to turn it into a plain lambda as well. I hold back because `Expression.PropertyOrField` can also bind to a non-public member, whereas a direct read obeys normal accessibility. `__Instance` is probably readable from here, but that still has to be checked on the `CBPrice` side, so the expression stays. What I can simplify is its form: `Expression.Lambda` takes its parameters as a params array, so the hand-filled `ParameterExpression[]` is needless, and `managed` and `instance` say more than `parameterExpression` and `body`.

With `_creator` gone, the static constructor would exist only to assign `_getter`, so an initialiser on the field is clearer. Type initialisation timing becomes looser without an explicit static constructor, but the initialiser only constructs a Lazy; the expression is still compiled when `Value` is first read. `new Lazy<Func<CBPrice, IntPtr>>(Get)` binds to the constructor taking a factory, because `Get` has no parameters and so cannot convert to the value type `Func<CBPrice, IntPtr>` itself. The default thread-safe mode is therefore the same as before.

Three bits of text have to follow. The header says the marshaler finds the factory by reflection and reuses a compiled delegate, which becomes false. The summary about Lazy behaviour now belongs to `_getter` alone, so it should say what is being compiled once. And `MethodInfo` is the only thing needing `System.Reflection` in the code I am replacing, so that using goes with it, while `System.Linq.Expressions` stays for the getter.

The one visible difference is that the "No __CreateInstance method" exception can no longer occur. An exception thrown inside the factory itself reaches the caller unwrapped both ways, since a compiled delegate does not wrap exceptions as `MethodInfo.Invoke` does. A test should pin down that `Create` on a valid native record yields a wrapper whose `__Instance` equals the pointer passed in, probably without taking ownership, and that a null pointer gives the same outcome as calling the factory with IntPtr.Zero.

@@ -2,15 +2,14 @@
  * Exposes a native CBPrice enumerator as a managed IEnumerator<CBPrice> and turns raw native
  * CBPrice pointers into managed wrappers. MoveNext asks the native side for the next record and
  * wraps the returned pointer with CBPrice.__CreateInstance. A null pointer ends the walk. Dispose
- * and Destroy both free NativePtr through ReleaseNative. The marshaler finds
- * __CreateInstance(IntPtr) by reflection, compiles a call to it once on first use, and reuses that
- * delegate for every later conversion.
+ * and Destroy both free NativePtr through ReleaseNative. The marshaler wraps a pointer by calling
+ * the same CBPrice.__CreateInstance(IntPtr) directly. Only its delegate for reading __Instance is
+ * compiled from an expression, once, on first use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -86,47 +85,24 @@
 	public static class CBPriceMarshaler
 	{
 		/// <summary>
-		/// A Lazy built from only a factory uses its default thread-safe mode, so the factory runs
-		/// once even under concurrent first calls. If the factory throws, that exception is cached
-		/// and rethrown on every later Value.
+		/// Compiles the read of __Instance once, on first use. A Lazy built from only a factory
+		/// uses its default thread-safe mode, so that holds even under concurrent first calls. If
+		/// the factory throws, that exception is cached and rethrown on every later Value.
 		/// </summary>
-		private static readonly Lazy<Func<IntPtr, CBPrice>> _creator;
-		private static readonly Lazy<Func<CBPrice, IntPtr>> _getter;
-
-		static CBPriceMarshaler()
-		{
-			_creator = new Lazy<Func<IntPtr, CBPrice>>(new Func<Func<IntPtr, CBPrice>>(Create));
-			_getter = new Lazy<Func<CBPrice, IntPtr>>(new Func<Func<CBPrice, IntPtr>>(Get));
-		}
-
-		private static Func<IntPtr, CBPrice> Create()
-		{
-			ParameterExpression parameterExpression = Expression.Parameter(typeof(IntPtr), "native");
-			// The exact one-IntPtr signature picks the overload without an ownership flag.
-			MethodInfo method = typeof(CBPrice).GetMethod("__CreateInstance", new Type[1] { typeof(IntPtr) });
-			if (method == null)
-			{
-				throw new InvalidOperationException("No __CreateInstance method");
-			}
-			MethodCallExpression body = Expression.Call(method, parameterExpression);
-			ParameterExpression[] array = new ParameterExpression[1];
-			array[0] = parameterExpression;
-			return Expression.Lambda<Func<IntPtr, CBPrice>>(body, array).Compile();
-		}
+		private static readonly Lazy<Func<CBPrice, IntPtr>> _getter = new Lazy<Func<CBPrice, IntPtr>>(Get);
 
 		public unsafe static CBPrice Create(global::CBPrice* native)
 		{
-			IntPtr arg = new IntPtr(native);
-			return _creator.Value(arg);
+			// The single IntPtr argument picks the overload without an ownership flag.
+			return CBPrice.__CreateInstance(new IntPtr(native));
 		}
 
 		private static Func<CBPrice, IntPtr> Get()
 		{
-			ParameterExpression parameterExpression = Expression.Parameter(typeof(CBPrice), "managed");
-			MemberExpression body = Expression.PropertyOrField(parameterExpression, "__Instance");
-			ParameterExpression[] array = new ParameterExpression[1];
-			array[0] = parameterExpression;
-			return Expression.Lambda<Func<CBPrice, IntPtr>>(body, array).Compile();
+			// PropertyOrField can also bind a non-public __Instance, unlike a direct read from here.
+			ParameterExpression managed = Expression.Parameter(typeof(CBPrice), "managed");
+			MemberExpression instance = Expression.PropertyOrField(managed, "__Instance");
+			return Expression.Lambda<Func<CBPrice, IntPtr>>(instance, managed).Compile();
 		}
 	}
 }
